When several slots of a station have finished, the player has to press the collect button of each one in turn, because the slot display only offers collecting slot by slot. We want a station screen to be able to offer a single button that collects everything that is done. It should show only while at least two slots are ready, and it should treat each ready slot as if its own collect button had been pressed. The button must be optional: screens that don't set one up have to look and behave as they do now, and the panels should need no code changes.

The display wires three buttons per slot in Listen, and each Collect button passes its own captured index to onCollect. That is the only way a collect can start here, so a station with several finished slots costs the player one press per slot. SetSlot shows a slot's Collect button exactly when its condition is 3, and the header says that the conditions are stored. The display therefore already has what it needs to know which slots are ready and when a combined button makes sense.

I could put the button in the panels, but they would then have to track the conditions themselves and repeat the same loop. As far as I know, two station panels drive this display through the same four-argument Listen call, so solving it here serves both. It also lets me keep the signature of Listen: the new button needs no listener of its own, because collecting everything is just the existing collect listener called once per finished slot. The panels keep compiling and receive the same kind of call, an index, that they receive today.

The button is a serialized reference, _collectAll, which may stay empty. Existing scenes have nothing assigned to it, so every use has to tolerate null: wiring and unwiring check it, and the visibility change goes through the SetActive helper, which I hand null when there is no button. A screen without the reference then does nothing new beyond counting finished slots.

For visibility I want more than one slot at condition 3. With conditions [3, 3, 2, 0], today the player sees two Collect buttons and presses both, giving onCollect(0) and then onCollect(1). With the new lines the combined button is on as well, and one press gives those same two calls in that order, while slots 2 and 3 are left alone. With [3, 2, 1, 0] only one slot is ready, its own button does the whole job, and the combined one stays hidden.

The count has to be refreshed whenever a condition changes, so SetSlot is the natural place, next to the existing RefreshBuy call. I also refresh at the end of Listen. Otherwise a button left active in the scene would be visible until the first SetSlot call, although nothing is ready yet.

The loop needs care because a listener may answer immediately by calling SetSlot. Suppose the listener for slot 0 sets it to condition 1 at once: the count drops to one and the button hides itself in the middle of its own click. That is harmless, since the loop continues regardless and reads each slot's condition only when it gets there, so slot 1 is still collected. Reading the condition live also means that a slot which stops being done because of an earlier collect is skipped, and no index is visited twice.

A collect could also close the screen and lead to Unlisten while the loop is running. For that reason I keep the listener in an _onCollect field and call it with the null-conditional operator, as opposed to capturing it in the lambda. Unlisten clears the field, so the remaining slots make no further calls. The per-slot buttons keep their direct capture of onCollect; nothing about them needs to change.

A test should pin down the visibility for zero, one and two finished slots, the exact indices and order for [3, 3, 2, 0], a listener that calls SetSlot during the loop, a listener that calls Unlisten during it, and a display with no combined button assigned. What still has to be checked, before a scene gets the button, is how the panels' collect handling copes with several calls in a row. It is probably fine, as quick presses on separate slots come close to that already, but a refusal such as a full inventory might show its message once per slot.

@@ -3,7 +3,8 @@
  * condition and toggles its parts, and those stored conditions decide which locked slot shows the
  * video offer. Listen wires the buttons once, capturing each slot's index. Buy clicks pass through
  * OnBuy, which picks the first-buy or buy listener at click time, while collect and speed-up
- * clicks call their listeners directly. RefreshBuy runs after every condition or buy-cost change,
+ * clicks call their listeners directly. The optional collect-all button calls the collect listener
+ * once for each done slot. RefreshBuy runs after every condition or buy-cost change,
  * so the video and price labels always match the current state.
  */
 using System;
@@ -61,6 +62,14 @@
 
         [SerializeField] private Slot[] _slots = new Slot[0];
 
+        /// <summary>
+        /// Collects every done slot with one click. May be left empty; the slots are then collected
+        /// only by their own buttons.
+        /// </summary>
+        [SerializeField] private UISimpleButton _collectAll;
+
+        private Action<int> _onCollect;
+
         private Action<int> _onBuy;
         private Action<int> _onFirstBuy;
         private bool _firstBuy;
@@ -80,10 +89,25 @@
                 _slots[i].Collect.Listen(() => onCollect(index));
                 _slots[i].SpeedUp.Listen(() => onSpeedUp(index));
             }
+
+            _onCollect = onCollect;
+            if (_collectAll != null)
+            {
+                _collectAll.Listen(CollectAll);
+            }
+
+            // Keeps the button hidden until SetSlot reports enough done slots.
+            RefreshCollectAll();
         }
 
         public void Unlisten()
         {
+            if (_collectAll != null)
+            {
+                _collectAll.Unlisten();
+            }
+
+            _onCollect = null;
             _onBuy = null;
             _onFirstBuy = null;
             foreach (var slot in _slots)
@@ -166,6 +190,7 @@
             slot.SpeedUp.gameObject.SetActive(condition == 2);
             slot.Collect.gameObject.SetActive(condition == 3);
             SetActive(slot.Timer != null ? slot.Timer.gameObject : null, condition == 2);
+            RefreshCollectAll();
             // Re-run because changing a condition can change which locked slot comes first.
             RefreshBuy();
         }
@@ -216,6 +241,26 @@
             {
                 _onBuy?.Invoke(index);
             }
+        }
+
+        private void CollectAll()
+        {
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                // Read at each step, because the listener may change conditions or call Unlisten
+                // while the loop runs.
+                if (_slots[i].Condition == 3)
+                {
+                    _onCollect?.Invoke(i);
+                }
+            }
+        }
+
+        /// <summary>A single done slot has its own button, so collect-all shows from two on.</summary>
+        private void RefreshCollectAll()
+        {
+            var done = Array.FindAll(_slots, slot => slot.Condition == 3).Length;
+            SetActive(_collectAll != null ? _collectAll.gameObject : null, done > 1);
         }
 
         /// <summary>The locked slot opened by a video, or -1.</summary>
